Resize only scales both sides by one rate, so a texture cannot be brought to an exact pixel size such as a fixed icon or thumbnail size. It also breaks at the edges. A texture one pixel wide or high makes it read past the end of the pixel array and throw. A rate small enough to shrink a side to zero asks the texture to become zero pixels wide. Add a way to resize to a given width and height, callable as ResizeTo(width, height). Resize by rate should keep its present sizes and blending, but never produce a side smaller than one pixel.

Today the rate-based Resize does everything in one body. It turns the rate into newWidth and newHeight by truncating tex.width * rate and tex.height * rate. It then computes a source step per output pixel, coefs_x = 1 / (newWidth / (tex.width - 1)), and coefs_y the same way. For each output pixel it takes the floor of the source position as the left or lower neighbour, reads that neighbour and the one at index + 1 in both directions, and blends them with the fractional part. Afterwards it reinitialises the texture to the new size and writes the blended array back.

The sizing and the sampling are welded together. A caller who wants a 64×64 result from a 100×80 texture cannot express it, because one rate applies to both axes and any rate gives a result that is off on one side. The natural fix is to make the sampling code take the target width and height directly, and to reduce the rate version to computing those two numbers and delegating. That keeps the rate path producing exactly the sizes it produces now, and it gives the exact-size path for free.

The new method cannot be called Resize(int, int). Texture2D already has an instance Resize(int width, int height), and the body itself calls it to reinitialise the texture. An extension method with the same signature would never be chosen over the instance method, so tex.Resize(w, h) would silently skip the blending. So the public entry point gets its own name, ResizeTo. The inner call tex.Resize(newWidth, newHeight) keeps meaning the built-in one.

The edge problem comes from the unconditional + 1 on both indices. For ordinary sizes it stays in range, because x * coefs_x stays below tex.width - 1, so the floor is at most width - 2. When a side is a single pixel this no longer holds. Take a 1×64 texture at rate 2. The result is 2×128. tex.width - 1 is 0, so coefs_x becomes 1 / infinity = 0 and every oldArrayXIndex is 0. The "right neighbour" pixels[row + 1] is really the first pixel of the next row. That happens to be harmless only because blend_x is 0. On the last output row, y = 127 gives 127 * 63/128 ≈ 62.5, so oldArrayYIndex is 62 and the upper row is 63. The read at 63 * 1 + 0 + 1 = 64 runs past a 64-element array and throws. A 1×1 texture fails on the very first pixel.

Clamping the neighbour index to the last column and the last row fixes that without changing anything else. Wherever the + 1 was already in range, Mathf.Min(index + 1, width - 1) gives the same index as before. Existing images therefore blend exactly as they do now. Only the degenerate cases change, and there the duplicated pixel gets a weight that is irrelevant anyway. I hoist the row clamp and the row blend weight, blend_y, out of the inner loop, since both depend only on y. blend_y is the same value the old expression (y + 0.0f) * coefs_y - oldArrayYIndex produced.

For the zero case, take a 100×100 texture and rate 0.001. Today newWidth and newHeight are both (int)0.1 = 0. coefs_x is 1 / (0 / 99), which is infinity, the loops do nothing, and the texture is asked to become 0×0. Clamping each requested side to at least one pixel gives a 1×1 result. Its single pixel is the bottom-left source sample blended with its neighbours at weight 0, which is pixel 0. The same clamp covers negative rates, and it covers a caller passing 0 or a negative size to ResizeTo directly. I put the clamp in ResizeTo rather than in the rate method so both paths share it.

I keep the step expressions exactly as they are, 1 / ((float)newWidth / (tex.width - 1)), rather than tidying them into (width - 1) / newWidth. The two forms can differ in the last bit of a float. That could move a floor across an integer and change pixels that callers already get. The explanatory comment above the steps talks about "rate 0.5", which no longer fits a method that takes sizes. I reword it to the size form, keep the 99/50 = 1.98 example, and note that a one-pixel side gives a step of 0. The header comment at the top of the file describes Resize as the thing that builds the pixel array. It needs to say that ResizeTo does that, that Resize delegates to it, and that sizes never drop below one pixel.

The common case stays the same. A 100×100 texture at rate 0.5 still becomes 50×50 with step 1.98. Output pixel x = 10 still sits at source 19.8, blends columns 19 and 20 with weight 0.8, and gives the same colour as today. Resize(0.5) and ResizeTo(50, 50) on that texture give identical results. Readability of the texture and mipmap handling are untouched. GetPixels, the built-in Resize and Apply are called exactly as before, in the same order.

A test should pin down four things. Resize(rate) and ResizeTo with the truncated sizes produce the same pixels on an ordinary texture. ResizeTo with unequal width and height produces exactly that size. A 1×1 and a 1×N texture resize without an exception, and their columns are copied rather than mixed with the next row. Resize(0) and ResizeTo(0, 0) leave a 1×1 texture holding the first source pixel.

@@ -1,8 +1,9 @@
 /*
- * Converts between Texture2D and Sprite, and resizes a texture in place by bilinear interpolation.
+ * Converts between Texture2D and Sprite, and resizes a texture in place by bilinear interpolation,
+ * either by a rate or to an exact width and height.
  * ToSprite centers the pivot. ToTexture2D copies out only the sprite's own pixels when the sprite
- * covers part of a larger texture. Resize builds a new pixel array at the new size and then writes
- * it back.
+ * covers part of a larger texture. ResizeTo builds a new pixel array at the new size and then writes
+ * it back; Resize turns a rate into a size and hands it to ResizeTo. Sizes never drop below one pixel.
  */
 using UnityEngine;
 
@@ -54,34 +55,48 @@
     /// <remarks>線形補完計算してサイズ変更</remarks>
     public static void Resize(this Texture2D tex, float rate)
     {
-        var newWidth = (int)(tex.width * rate);
-        var newHeight = (int)(tex.height * rate);
+        tex.ResizeTo((int)(tex.width * rate), (int)(tex.height * rate));
+    }
+
+    /// <summary>Texture2Dのサイズを指定した幅と高さに設定</summary>
+    /// <remarks>線形補完計算してサイズ変更。幅・高さは最低1ピクセルに切り上げる</remarks>
+    public static void ResizeTo(this Texture2D tex, int newWidth, int newHeight)
+    {
+        // A rate near zero or a negative size would leave no pixels to write, so each side keeps
+        // at least one pixel.
+        newWidth = Mathf.Max(1, newWidth);
+        newHeight = Mathf.Max(1, newHeight);
         var pixels = tex.GetPixels();
         var subPixels = new Color[newWidth * newHeight];
-        // Source step per output pixel. For example, width 100 at rate 0.5 gives newWidth 50 and a
-        // step of 99/50 = 1.98.
+        // Source step per output pixel. For example, width 100 resized to 50 gives a step of
+        // 99/50 = 1.98. A source side of one pixel gives a step of 0.
         var coefs_x = 1 / ((float)newWidth / (tex.width - 1));
         var coefs_y = 1 / ((float)newHeight / (tex.height - 1));
         var width = tex.width;
+        var height = tex.height;
         for (int y = 0; y < newHeight; y++)
         {
             var oldArrayYIndex = (int)Mathf.Floor(y * coefs_y);
             var oldArrayYIndexWidth = oldArrayYIndex * width;
-            var oldArrayYIndexPlus1Width = (oldArrayYIndex + 1) * width;
+            // The neighboring row and column stop at the last one, so a texture one pixel high or
+            // wide never reads past the pixel array or into the next row.
+            var oldArrayYIndexPlus1Width = Mathf.Min(oldArrayYIndex + 1, height - 1) * width;
+            var blend_y = y * coefs_y - oldArrayYIndex;
             for (int x = 0; x < newWidth; x++)
             {
                 var oldArrayXIndex = (int)Mathf.Floor(x * coefs_x);
+                var oldArrayXIndexPlus1 = Mathf.Min(oldArrayXIndex + 1, width - 1);
                 // The fractional source position is the blend weight between two neighboring
                 // columns, and rows are weighted the same way.
                 var blend_x = x * coefs_x - oldArrayXIndex;
                 subPixels[y * newWidth + x] = Color.LerpUnclamped(
                     Color.LerpUnclamped(pixels[oldArrayYIndexWidth + oldArrayXIndex],
-                                        pixels[oldArrayYIndexWidth + oldArrayXIndex + 1],
+                                        pixels[oldArrayYIndexWidth + oldArrayXIndexPlus1],
                                         blend_x),
                     Color.LerpUnclamped(pixels[oldArrayYIndexPlus1Width + oldArrayXIndex],
-                                        pixels[oldArrayYIndexPlus1Width + oldArrayXIndex + 1],
+                                        pixels[oldArrayYIndexPlus1Width + oldArrayXIndexPlus1],
                                         blend_x),
-                    (y + 0.0f) * coefs_y - oldArrayYIndex);
+                    blend_y);
             }
         }
         // Texture2D.Resize does not keep the pixels, so the blended array is set afterwards and
